Saving the curve window and loading it again does not bring back the same window. A shown duration with a fraction of a second is ignored on load. When axes or curves share a name, the saved channels and the saved graph layout can disagree about what those are called, so axes can merge and layout can go astray. A reloaded window should have the duration, axes and curve names that were saved. It is fine if duplicate names, or an empty X axis name, are already settled in the open window during loading. The file format must stay as it is, and existing files must still load.

Saving and loading should be mirror images here, and they are not, in two respects. The first is the shown duration. Saving passes `window.ShownDuration.TotalSeconds` to an attribute, which is a double, while loading hands the same attribute to `int.Parse`. The second is naming: saving settles duplicate names only after it has gone through the channels, and loading never settles them at all.

The duration is the simpler case. A window showing 7.5 seconds is written as `7.5`, because LINQ to XML formats doubles in the XML notation with a point, whatever the culture. `int.Parse("7.5")` throws, the surrounding empty catch swallows that, and the window keeps whatever duration it had before. A window showing 10 seconds is written as `10` and comes back correctly, so the fault only appears with fractions.

The natural counterpart to writing a double through `XAttribute` is the explicit conversion from `XAttribute` to double. It uses the same XML notation, so `7.5` becomes 7.5 and `TimeSpan.FromSeconds` gives seven and a half seconds. `10` still gives ten seconds. I prefer this to `double.Parse`, which without an explicit invariant culture would read a point as a group separator on a German system and could turn 7.5 into 75. Changing the writer to whole seconds would also make the two sides agree, but it would throw the fraction away.

The tolerance around that line stays. A missing attribute makes the conversion throw, as does text that is no number, and a value too large for a `TimeSpan` makes `FromSeconds` throw. All of these land in the same catch and leave the duration untouched, just as a parse failure does now. `FromSeconds` may round to the millisecond on the .NET Framework, which is harmless for a display span.

The naming problem is one of order. `SaveSettings` creates the root element and walks `window.CurveChannels` first. Only afterwards does it go through `graph.AxisY` and `graph.Values` and append "1" until each name is unique. The graph layout is stored after that, so it carries the final names. The channel elements probably record their axis by name, and the loop builds them while the old names are still in place.

Take two separate Y axes, both called `Y`, each with one channel. As I read it, both channels are written as belonging to `Y`, then the second axis becomes `Y1`, and the layout stores `Y` and `Y1`. On load, `setAxis` probably hands out an existing axis when the name matches, so both channels end up on one `Y` and the stored `Y1` has nothing to attach to. If the names are settled first, the channels are written with `Y` and `Y1`, and loading has what it needs to create two axes. This relies on the channels holding the same axis objects that the graph lists, which is probably so but still has to be checked.

So the naming has to happen before the root element and the channels are built. I could simply move the loops up inside `SaveSettings`, but loading needs the same rule, so a private helper serves both. It takes the `CurveWindow` and asks it for the graph, which spares me from spelling out the graph's type in a signature. The rule itself is carried over as it is: axes first, then curves, one common set of names, and "1" appended until there is no clash. The X axis default name moves along with it.

Loading needs it because a curve can clash with an axis. With an axis `Temp` and a curve `Temp`, saving turns the curve into `Temp1` before the layout is stored. If the channel keeps its own name apart from the curve's, the file still lists the channel as `Temp`, and the loaded curve is called `Temp` while the layout speaks of `Temp1`. Running the same naming just before the buffer is assigned turns it into `Temp1` again. If the channel name follows the curve name instead, the file already says `Temp1` and the helper finds nothing to do. Either way the names agree at the moment the layout is taken up.

This assumes that the loaded curves are in the graph by then and in the order in which they were saved, since the suffix depends on position. That is probably so, but it deserves a check. I call the helper only when a stored layout was found, so a file without one keeps its names as loaded. The off, assign, on sequence around `PersistenceBuffer` is left alone, because its order matters.

The existing condition on Y axes has to survive the move. Today curve names are touched only if `graph.AxisY.Any()` holds, whereas the X axis gets its default name regardless. The helper therefore returns after the X axis step when there is no Y axis. One side effect is new: if writing a channel throws, the names in the open window have already been settled, where before they would still be the old ones. Since a successful save changes them anyway, I accept that.

The format is unchanged: the same elements and attributes, only with names that agree. Files saved earlier still load, and their curve names now gain from the naming step. What cannot be recovered is an older file whose channels both name `Y`; it holds no hint which channel belonged to `Y1`, so those axes stay merged until the window is set up and saved again. The window calls `LoadSettings` and tests its result, and saves both to the default file and to one chosen in a dialog; neither signatures nor return values change for it.

A test should save and reload a window with a duration of 7.5 seconds and one of 10, the first also under a German culture. A second should use two distinct axes with the same name and expect two distinct axes afterwards, each with its own channel. A third should give a curve the name of its axis and compare the graph's names before and after reloading. Saving the reloaded window once more should produce the same names, since names that are already unique are not extended.

@@ -38,6 +38,10 @@
         {
             try
             {
+                // The names have to be final before the channels are written, so that the channels
+                // and the layout stored below use the same ones.
+                makeNamesUnique(window);
+
                 XElement curveWindow = new XElement("CurveWindow", new XAttribute("ShownDuration", window.ShownDuration.TotalSeconds));
                 int count = 0;
                 foreach (CurveChannel curconchannel in window.CurveChannels)
@@ -56,41 +60,9 @@
 
                 var graph = window.GetGraph();
 
-                // setting Xaxis to standard name in xml file if it's empty
-                if (graph.AxisX != null
-                    && string.IsNullOrEmpty(graph.AxisX.Name))
-                {
-                    // The renamed empty X axis is also kept in the live graph, not just in the
-                    // file.
-                    graph.AxisX.Name = RM.GetString("cw.xaxis.name");
-                }
-
-
                 // only save set of curve if there's a y axis configured in graph 
                 if (graph.AxisY.Any())
                 {
-                    // saving a set of all curve names to change duplicate names in the Config of the CCurve
-                    var names = new List<string>();
-                    foreach (var yaxis in graph.AxisY)
-                    {
-                        // Appending "1" until a name is unique turns a second "Y" into "Y1" and a
-                        // third into "Y11". Axis names and curve names share one set, so a curve
-                        // named like an axis is renamed too.
-                        while (names.Contains(yaxis.Name))
-                        {
-                            yaxis.Name += "1";
-                        }
-                        names.Add(yaxis.Name);
-                    }
-                    foreach (var curveData in graph.Values)
-                    {
-                        while (names.Contains(curveData.Name))
-                        {
-                            curveData.Name += "1";
-                        }
-                        names.Add(curveData.Name);
-                    }
-
                     // refreshing persitance string of graph
                     // and saving it to config file here
                     graph.Persistence = true;
@@ -144,10 +116,9 @@
 
                 try
                 {
-                    // ShownDuration is written as TotalSeconds, a double, but read back with
-                    // int.Parse, so a fractional value such as 7.5 fails to parse and the duration
-                    // silently stays unchanged.
-                    window.ShownDuration = new TimeSpan(0, 0, int.Parse(curveWindow.Attribute("ShownDuration").Value));
+                    // ShownDuration is written as TotalSeconds, a double in XML notation, and is
+                    // read back the same way, independent of the current culture.
+                    window.ShownDuration = TimeSpan.FromSeconds((double)curveWindow.Attribute("ShownDuration"));
                 }
                 catch { }
             }
@@ -203,6 +174,10 @@
             var persistenceValue = persistence.Attributes("Value").FirstOrDefault();
             if (persistenceValue != null)
             {
+                // The stored layout uses the names given when saving, so the loaded graph needs
+                // the same names before it takes up the layout.
+                makeNamesUnique(window);
+
                 // Persistence is switched off and on around the buffer assignment so that the
                 // graph takes up the stored layout; the order matters.
                 graph.Persistence = false;
@@ -214,6 +189,47 @@
         }
 
         /// <summary>
+        /// benennt eine namenlose X-Achse und macht die Namen der Y-Achsen und Kurven eindeutig
+        /// </summary>
+        /// <param name="window">Curvewindow, in dessen Graph die Namen angepasst werden</param>
+        private static void makeNamesUnique(CurveWindow window)
+        {
+            var graph = window.GetGraph();
+
+            // setting Xaxis to standard name in the live graph if it's empty
+            if (graph.AxisX != null
+                && string.IsNullOrEmpty(graph.AxisX.Name))
+            {
+                graph.AxisX.Name = RM.GetString("cw.xaxis.name");
+            }
+
+            // without a y axis no layout is saved, so the curve names stay as they are
+            if (!graph.AxisY.Any())
+                return;
+
+            // Appending "1" until a name is unique turns a second "Y" into "Y1" and a third into
+            // "Y11". Axis names and curve names share one set, so a curve named like an axis is
+            // renamed too.
+            var names = new List<string>();
+            foreach (var yaxis in graph.AxisY)
+            {
+                while (names.Contains(yaxis.Name))
+                {
+                    yaxis.Name += "1";
+                }
+                names.Add(yaxis.Name);
+            }
+            foreach (var curveData in graph.Values)
+            {
+                while (names.Contains(curveData.Name))
+                {
+                    curveData.Name += "1";
+                }
+                names.Add(curveData.Name);
+            }
+        }
+
+        /// <summary>
         /// richtet eine Achse an die entsprechende Position in der Chart ein
         /// </summary>
         /// <param name="window">Curvewindow mit den Achsen (CurveChannels)</param>
